The ASQ grid's cutoff highlighting breaks on real data. Cutoff cells are read with the machine's current number format, and any blank or non-numeric cutoff throws. A prior result with a missing cutoff can therefore stop the grid from opening. On a workstation that uses a decimal comma, a cutoff such as "22.77" is read as a much larger number, so scores that are comfortably above it turn red. Cutoff colouring should read decimal cutoffs correctly in any regional setting. A cutoff that cannot be read should leave its cell in the normal gray look instead of failing.

UpdateCutoffColors walks every grid row and each of the five domains. For each one it turns the score text into an integer through ParseValidValue. It turns the cutoff text into a number with float.Parse(row.Cells[cutKey].Text). A score between 0 and the cutoff paints the cutoff cell red, and anything else restores the gray look. The comment above the parse says plainly that float.Parse throws on empty or non-numeric text, "so every row must carry numeric cutoffs". Nothing in the control enforces that requirement, though.

Both kinds of row can end up with a blank cutoff. InitializeGridTable copies the prior results with src[column].ToString(), and its comment says DBNull becomes an empty string so missing values show as blank cells. That applies to the cutoff columns as much as to the scores. AddResultsRow copies the cutoffs into the input row from NewScores the same way, using NewScores[key].ToString(). A single DBNull cutoff in ScoreTable therefore reaches float.Parse as "" and raises a FormatException.

Where that exception surfaces matters. InitializeGridTable calls UpdateCutoffColors right after adding the results row. OpenOn calls InitializeGridTable before UpdateCues, so a throw there leaves the grid half-built and the buttons in whatever state they were in. The panel calls OpenOn when it opens, so the panel can fail to come up at all. The same colouring runs from grid_CellChange_1 on every keystroke and from enterResultsButton_Click, so a blank cutoff on the input row would break data entry too.

The second weakness is culture. float.Parse with no provider uses the current culture, and its default styles include thousands separators. ASQ cutoffs are commonly decimal values, and they probably arrive from the RPC as text with a period. Under an en-US culture "22.77" parses to 22.77. Under a culture whose decimal separator is a comma and whose group separator is a period, the same text parses to 2277. The comparison then flags almost every score. A score of "35" against that cutoff gives 35 <= 2277 and the cell turns red, though 35 is above 22.77 and should stay gray.

I want one small parsing routine for cutoff text. It returns a success flag and the value instead of throwing, and the colouring uses that flag. I'll place it next to ParseValidValue, which is already the control's parsing entry point for scores. I am deliberately not routing cutoffs through ParseValidValue. It delegates to Asq.ParseValidValue, which encodes the score rule ("multiple of 5", -2 for rejected input) and returns an int. A cutoff is neither a multiple of 5 nor an integer.

The routine trims the text and returns false for null or empty. Otherwise it tries the invariant culture first with NumberStyles.Float, and falls back to the current culture. The order matters. The invariant attempt must not allow thousands separators. If it did, a locally formatted "22,77" would be accepted by the invariant culture as 2277. With Float only, the comma makes that attempt fail and the value goes to the fallback.

The fallback uses NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.CurrentCulture. That matches what float.Parse(text) accepts today, so any cutoff the current code parses successfully is still accepted. I have one case to think about: a typed ScoreTable column whose ToString writes the local separator. In a comma culture that gives "22,77". The invariant attempt rejects it, and the current-culture attempt reads it as 22.77, exactly as today. The only values whose meaning changes are period-decimal texts under a comma culture, and that change is the fix.

In UpdateCutoffColors the parse becomes a call that yields hasCutoff and cutoff. The flag condition becomes hasCutoff & testValue >= 0 & testValue <= cutoff. I keep the non-short-circuit & already used in this file. Nothing here needs short-circuiting, because a failed parse leaves cutoff at 0 and the comparison is harmless. When there is no usable cutoff the else branch runs. It already resets ForeColor, ForeColorDisabled, BackColor and the gradient. So a cell that was red and then loses its cutoff also returns to gray, and no new painting code is needed.

Some comments become false and need mending. The one before the parse claims every row must carry numeric cutoffs. The doc comment on UpdateCutoffColors should state the blank-cutoff and culture behaviour beside its existing 25/30 example. The else comment should say it also covers a missing cutoff. The AddResultsRow comment says cutoffs are copied "so UpdateCutoffColors can parse numeric cutoffs on this row", which implies they must be numeric. The InitializeGridTable note about blank cells should mention that a blank cutoff is now simply left uncoloured. Adding the parse with NumberStyles and CultureInfo needs a using for System.Globalization.

Here are concrete values under the present lines and the new ones. Take a results row with score "25" and cutoff "". Today float.Parse("") throws FormatException out of InitializeGridTable and OpenOn. With the change, hasCutoff is false, the else branch runs, and the cell stays LightGray with black text. Now take score "30" and cutoff "33.30" on an en-US machine. Both versions read 33.30, and 30 <= 33.30 paints the cell red. In a comma culture, score "35" against "22.77" is flagged today because the cutoff reads as 2277. After the change the cutoff reads 22.77, 35 is greater, and the cell is gray.

Cutoff text that is not numeric at all, such as "N/A", behaves like blank: no flag and no exception. A cutoff of "0" parses to 0, so a score of "0" is still flagged, since 0 >= 0 and 0 <= 0. That keeps the existing rule that a score of 0 is flagged. Padded text like " 30 " is trimmed before parsing, so it reads as 30. Today float.Parse would also accept the whitespace, so that is unchanged. Scores are untouched: testValue still comes from ParseValidValue, and negative results still fall outside the 0..cutoff range.

The change does not touch what is stored or sent. FlushData still copies only the five scores, the form month and the test date into NewScores, and it never copies cutoffs back. The commit payload is the same. The input row, GridTable layout, the MODE column and the button logic are unchanged too. Existing callers that open the control, read InputScoresRow, compare its SOCIAL CUTOFF with NewScores, flush and reload get the same values as before. Only the colouring decision changes, and only for blank, non-numeric or differently formatted cutoffs.

A test should pin down the blank-cutoff case. It sets a cutoff column to DBNull in the session's ScoreTable before OpenOn, asserts that OpenOn completes, and checks that the cell's BackColor is LightGray. A second case sets the thread culture to one with a comma decimal separator. With cutoff "22.77" and score "35" entered on the input row, the cutoff cell must not be red. A score of "20" on the same row must turn it red. A regression case with integer cutoffs such as "30" under the default culture keeps the existing 25-red, 35-gray behaviour covered.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -525,7 +526,9 @@
         /// <summary>
         /// For each grid row and each of the five domains, compares the score with its cutoff and
         /// paints the cutoff cell. Example: score "25" with cutoff "30" gives 25 &lt;= 30, so the
-        /// cell turns red with white text; a score of "35" leaves it gray with black text.
+        /// cell turns red with white text; a score of "35" leaves it gray with black text. A decimal
+        /// cutoff such as "22.77" is read as 22.77 whatever the regional settings, and a blank or
+        /// non-numeric cutoff leaves its cell gray instead of stopping the refresh.
         /// </summary>
         public void UpdateCutoffColors()
         {
@@ -537,12 +540,14 @@
                     // ParseValidValue returns a negative number for the inputs it rejects, and
                     // such a value falls outside the 0..cutoff test below.
                     int testValue = ParseValidValue(row.Cells[test].Text);
-                    // float.Parse throws on empty or non-numeric text, so every row must carry
-                    // numeric cutoffs; both row kinds copy them from ScoreTable.
-                    float cutoff = float.Parse(row.Cells[cutKey].Text);
-
-                    // Scores at or below the cutoff, including a score of 0, are flagged.
-                    if (testValue >= 0 & testValue <= cutoff)
+                    // Both row kinds copy their cutoffs from ScoreTable as text, and a DBNull
+                    // cutoff arrives here as "". Such a cutoff cannot be compared, so the cell
+                    // only keeps the gray look below.
+                    float cutoff;
+                    bool hasCutoff = TryParseCutoff(row.Cells[cutKey].Text, out cutoff);
+
+                    // Scores at or below a usable cutoff, including a score of 0, are flagged.
+                    if (hasCutoff & testValue >= 0 & testValue <= cutoff)
                     {
                         row.Cells[cutKey].Appearance.ForeColor = Color.White;
                         row.Cells[cutKey].Appearance.BackColor2 = Color.Red;
@@ -555,7 +560,8 @@
                     else
                     {
                         // Restores the gray look OpenOn gave cutoff columns, so a cell that was
-                        // red turns back once the score rises above the cutoff.
+                        // red turns back once the score rises above the cutoff, and a cell whose
+                        // cutoff is blank or not a number is never left red.
                         row.Cells[cutKey].Appearance.ForeColor = Color.Black;
                         row.Cells[cutKey].Appearance.ForeColorDisabled = Color.Black;
 
@@ -605,7 +611,8 @@
                 foreach (string column in new string[] { "FINE MOTOR", "FINE MOTOR CUTOFF", "GROSS MOTOR", "GROSS MOTOR CUTOFF", "PROBLEM SOLVING", "PROBLEM SOLVING CUTOFF", "SOCIAL", "SOCIAL CUTOFF", "COMMUNICATION", "COMMUNICATION CUTOFF", "ASQ FORM (MOS)", "ASQ TEST DATE" })
                 {
                     // ToString turns DBNull into an empty string, so missing prior values show as
-                    // blank cells.
+                    // blank cells; a blank cutoff is left uncoloured by UpdateCutoffColors rather
+                    // than rejected.
                     newRow[column] = src[column].ToString();
                 }
 
@@ -654,6 +661,34 @@
         public int ParseValidValue(string aString)
         {
             return Asq.ParseValidValue(aString);
+        }
+
+        /// <summary>
+        /// Reads a cutoff cell as a number without throwing. Cutoffs such as "22.77" are tried in
+        /// the invariant culture first, without thousands separators so "22,77" is not taken as
+        /// 2277; text in the local number format is then accepted as float.Parse would accept it.
+        /// Blank or non-numeric text returns false and leaves aCutoff at 0.
+        /// </summary>
+        private bool TryParseCutoff(string aString, out float aCutoff)
+        {
+            aCutoff = 0;
+            if (aString == null)
+            {
+                return false;
+            }
+
+            string text = aString.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out aCutoff))
+            {
+                return true;
+            }
+
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out aCutoff);
         }
 
         private void enterResultsButton_Click(object sender, System.EventArgs e)
@@ -691,8 +726,9 @@
                 InputScoresRow["MODE"] = "NEWSCORES";
                 // The date is stored as MM/dd/yy text, and FlushData sends this text unchanged.
                 InputScoresRow["ASQ TEST DATE"] = System.DateTime.Now.ToString("MM/dd/yy");
-                // Cutoffs and the form month come from NewScores so UpdateCutoffColors can parse
-                // numeric cutoffs on this row; the score columns start empty.
+                // Cutoffs and the form month come from NewScores so UpdateCutoffColors can compare
+                // scores on this row; a blank cutoff stays blank and its cell is simply left gray.
+                // The score columns start empty.
                 foreach (string key in new string[] { "FINE MOTOR CUTOFF", "GROSS MOTOR CUTOFF", "PROBLEM SOLVING CUTOFF", "SOCIAL CUTOFF", "COMMUNICATION CUTOFF", "ASQ FORM (MOS)" })
                 {
                     InputScoresRow[key] = NewScores[key].ToString();
